A port submodule can store several partner connections, but the configured Profinet port only respects the first. Whenever the port writes its partner back, every other stored connection is silently lost, even if the chosen partner has not changed. Nothing on the port tells that further partners exist either.

Writing a partner should replace only the first stored connection and keep the others, without storing the same partner port twice. A port left without a partner should still end up with no stored connections. The names of the further saved partners should be readable from the port.

The wrapper behind this port holds its partners as a list, and the two methods that touch that list treat it unequally. GetSavedPartnerPortFullName takes element 0 and ignores whatever follows. UpdatePartnerConnectionOfTheSubmodule starts from an empty list, adds at most one connection and assigns the result over the stored list. Reading is therefore merely incomplete, while writing destroys data.

The loss comes from building the new list without ever looking at the old one. Suppose the submodule stores plc-a/port-001 followed by io-b/port-002. If the offline partner becomes port-001 of io-c, the present code stores only io-c/port-001, and io-b/port-002 is gone. If the offline partner is plc-a/port-001 again, the result is a list with just that one entry, so even a write that changes nothing for the user drops the second connection. The base class probably triggers this write when the offline partner changes, which could include the moment a saved name is resolved to a real port; that trigger still has to be checked, but the write is lossy whenever it runs.

I keep the meaning the code already has: the first connection is the partner of the port, and it is the one that seeds the offline partner name. Everything behind it is a further partner. Writing a partner then means putting the new connection in front and appending the further ones in their stored order. With the example above, choosing io-c/port-001 gives io-c/port-001 followed by io-b/port-002, and choosing plc-a/port-001 again gives the same two connections as before.

One case needs more than appending. If the user picks a port that is already saved as a further partner, plain appending would store it twice. With plc-a/port-001 and io-b/port-002 stored, choosing io-b/port-002 would yield that port at the front and again behind it. So I filter the further connections against the new partner, and the result is the single entry io-b/port-002. The old first entry is replaced, as it should be.

For that check I compare the full names that PortNameTransformer.ToPortFullName produces, not the station and port fields one by one. That is the form in which the port already identifies its saved partner, so two connections count as the same exactly when they would be read back as the same name. The comparison is ordinal. If the transformer leaves differences in letter case alone, two spellings of one station stay separate entries, and I prefer keeping one entry too many to deleting one on a guess.

Clearing is the case where I deliberately do not preserve anything. When PartnerPortOffline is null or is not a DevicePortViewModel, the present code writes an empty list, and I leave that as it is. If the further connections survived a clear, io-b/port-002 would move up to position 0, and the next read would present it as the partner of a port that the user has just disconnected. A null or empty list is the only result that reads back as no partner. If the base class passes through null while switching from one partner to another, the further ones would be lost on that intermediate write, so this is worth checking too.

I considered remembering the further connections in a field at construction and adding them on every write. That would survive an intermediate clear, but it would also bring back connections after a real one, and it would go stale if anything else changes the wrapper. Reading the stored list at the time of the write is simpler and has one source of truth. It only requires that the new list is complete before it is assigned, and it is, because AddRange copies the filtered connections first.

Keeping the data is only half of the need, since a port that silently carries further partners is hard to understand. I therefore expose their full names as a read-only list, FurtherSavedPartnerPortFullNames. In the example it contains the name for io-b/port-002, and it is empty for a null, empty or single-entry list. It is evaluated on each access and raises no change notification of its own, which its documentation should make clear by saying where the value comes from. A view that binds to it and has to follow later writes would need a refresh.

Both methods and the new property need the same two small steps: treating a null list as empty, and turning a connection into a full name. I put each into a private helper, so the null rule lives in one place. GetSavedPartnerPortFullName still returns null when nothing is stored and the name of the first connection otherwise, so the seeded offline name does not change. The device view model that creates these ports passes the same four arguments, and the template selector that tests for this type has nothing to adapt to.

Several comments become false and have to follow. The header says that zero or one connection is written, the field documentation says the wrapper is read during construction only, and the comment in the write method says earlier connections are dropped. The class summary is also the natural place to state which connection is the partner and which are further ones.

A test should use a wrapper stub with two stored connections and pin four results: a new partner replaces the first and keeps the second, the same partner leaves both as they are, choosing the second leaves exactly one entry, and clearing leaves none. It should also check that the further names are empty for a null list and that the order of three or more connections is kept.

@@ -2,8 +2,10 @@
  * Represents a configured Profinet port that reads and writes its saved partner connection through
  * a port-submodule wrapper. The constructor builds a ProfinetPortIdentification from the wrapper's
  * slot and subslot numbers, copies the subslot name and seeds the offline partner name from the
- * saved connections. UpdatePartnerConnectionOfTheSubmodule writes zero or one connection back to
- * the same wrapper. CompareTo orders ports by owner station name first, then by subslot number.
+ * saved connections. The first saved connection is the partner of the port, the ones behind it are
+ * further partners. UpdatePartnerConnectionOfTheSubmodule writes the partner back to the same
+ * wrapper and keeps the further partners, or clears all of them if the port has no partner.
+ * CompareTo orders ports by owner station name first, then by subslot number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
     
     /// <summary>
     ///     Port of a Profinet device. A Profinet device has multiple submodules with port submodules. Therefore this class
-    ///     uses submodule informations of the port submodule.
+    ///     uses submodule informations of the port submodule. The port submodule can store several partner connections. The
+    ///     first one is the partner of this port, the others are listed by <see cref="FurtherSavedPartnerPortFullNames" />.
     /// </summary>
     public class ProfinetConfiguredPortViewModel : ConfiguredPortViewModel, IProfinetPortViewModel
     {
         /// <summary>
-        /// Source of the slot, subslot, subslot name and persisted partner connections. It is read
-        /// during construction and written by UpdatePartnerConnectionOfTheSubmodule.
+        /// Source of the slot, subslot, subslot name and persisted partner connections. The partner
+        /// connections are read again whenever they are needed and are written by
+        /// UpdatePartnerConnectionOfTheSubmodule.
         /// </summary>
         private readonly IPortSubmoduleWrapper partnerPortIdentification;
 
@@ -62,6 +66,12 @@
         /// </summary>
         public string SubslotName { get; }
 
+        /// <summary>
+        ///     Gets the full names of the partner ports that are saved behind the first one, in their saved order. The list
+        ///     is empty if there are none. It is read from the port submodule on each access.
+        /// </summary>
+        public IReadOnlyList<string> FurtherSavedPartnerPortFullNames => GetSavedPartnerConnections().Skip( 1 ).Select( ToPartnerPortFullName ).ToList();
+
         public override int CompareTo( IDevicePortViewModel other )
         {
             // Any nonzero name result becomes at least 2 in magnitude, so the station name decides
@@ -75,30 +85,59 @@
         /// <inheritdoc />
         protected sealed override string GetSavedPartnerPortFullName()
         {
-            var savedPartnerConnections = partnerPortIdentification.PartnerConnections;
-            // A null or empty list means there is no saved partner.
-            if ( savedPartnerConnections == null || !savedPartnerConnections.Any() )
+            List<PartnerConnection> savedPartnerConnections = GetSavedPartnerConnections();
+            // An empty list means there is no saved partner.
+            if ( savedPartnerConnections.Count == 0 )
             {
                 return null;
             }
 
-            // Only the first saved connection is used, even if more are stored.
-            return TopologyServices.PortNameTransformer.ToPortFullName( savedPartnerConnections[ 0 ].PartnerStationName, savedPartnerConnections[ 0 ].PartnerPortName );
+            // Only the first saved connection is the partner of this port.
+            return ToPartnerPortFullName( savedPartnerConnections[ 0 ] );
+        }
+
+        /// <summary>
+        ///     Gets a copy of the saved partner connections. The copy is empty if nothing is saved.
+        /// </summary>
+        private List<PartnerConnection> GetSavedPartnerConnections()
+        {
+            var savedPartnerConnections = partnerPortIdentification.PartnerConnections;
+            return savedPartnerConnections == null ? new List<PartnerConnection>() : savedPartnerConnections.ToList();
+        }
+
+        /// <summary>
+        ///     Gets the saved connections behind the first one, except those that lead to the same port as the given one.
+        /// </summary>
+        private IEnumerable<PartnerConnection> GetFurtherPartnerConnections( PartnerConnection partnerConnection )
+        {
+            string partnerPortFullName = ToPartnerPortFullName( partnerConnection );
+            return GetSavedPartnerConnections().Skip( 1 ).Where( further => !string.Equals( ToPartnerPortFullName( further ), partnerPortFullName, StringComparison.Ordinal ) );
+        }
+
+        /// <summary>
+        ///     Gets the full name of the port the given connection leads to.
+        /// </summary>
+        private string ToPartnerPortFullName( PartnerConnection partnerConnection )
+        {
+            return TopologyServices.PortNameTransformer.ToPortFullName( partnerConnection.PartnerStationName, partnerConnection.PartnerPortName );
         }
 
         /// <inheritdoc />
         protected override void UpdatePartnerConnectionOfTheSubmodule()
         {
-            // A new list replaces the stored one, so earlier connections are dropped.
+            // A new list replaces the stored one. It must be complete before it is assigned,
+            // because the further partners are taken from the stored list.
             List<PartnerConnection> partnerConnections = new List<PartnerConnection>();
             var savedPartnerPort = PartnerPortOffline;
 
             // If the offline partner is not a DevicePortViewModel, or is null, the list stays
-            // empty and the saved partner is cleared.
+            // empty and all saved partners are cleared. Otherwise a further partner would move up
+            // and become the partner of a port that has none.
             if ( savedPartnerPort is DevicePortViewModel profinetPortViewModel )
             {
                 PartnerConnection partnerConnection = GetPartnerConnection( profinetPortViewModel );
                 partnerConnections.Add( partnerConnection );
+                partnerConnections.AddRange( GetFurtherPartnerConnections( partnerConnection ) );
             }
 
             partnerPortIdentification.PartnerConnections = partnerConnections;
